When a camera lists a setting that has to appear under another name, the renamed entry jumps to the end of the setting list instead of staying where it was. If the list already holds an entry under the new name, the result has two entries with the same name and possibly different values.

The renamed setting should take the place of the one it stands for, and its name should occur only once, carrying the value of the setting being renamed. Otherwise consumers see a shuffled list and may read the wrong value. Other devices and lists without the setting stay untouched.

The rename happens in two steps. UpdateSettingList checks that the list has an entry called OriginalCameraSettingName and that the device is a camera, then picks RenamedSettingName or DefaultCameraSettingName depending on whether the dependent setting is there. ReplaceMetadataSetting then builds a new Setting with the chosen name and the old value, removes every entry of the original name and calls Add. The choice of name is fine; the trouble is in how the list is rewritten.

Add always appends, so the position of the original entry is forgotten as soon as RemoveAll has run. Take a list of A, then the original O with value "1", then B, and a new name N. Today the result is A, B, N with "1". The method is meant to rename a setting, yet it also reorders the list. With the new lines the index of O is 1, nothing ahead of it is called N, and the result is A, N with "1", B.

The second weakness is that the removal only looks at the original name. Nothing checks whether the chosen name is already taken. With N holding "0", then A, then O holding "1", the present code gives N "0", A, N "1". Anything that looks the setting up by name and takes the first match gets "0", while a later match says "1". The new lines give A, N "1": one entry, with the value of the setting that is being renamed.

I have to choose which value survives such a clash. I take the original's, because that entry is what the rename is about and the present code already goes out of its way to carry its value over. Leaving the older N in place and merely dropping O would lose that value silently. This does change what a first-match lookup returns in the clash case, so the task has to say it openly. Whether any camera really sends both names is something I still have to check, but the class should not produce a duplicate in either case.

The simplest alternative is to set Name on the existing entry and leave it where it is. That would keep the position for free, but it would also keep the metadata, and the helper's comment says the new entry deliberately carries none. So I keep building a fresh Setting. Overwriting the slot and then removing the leftovers is also possible, but the removal would have to tell the new entry apart from others of the same name, which is clumsier than computing the position first.

The position needs care. Removing entries of the new name that stand ahead of the original shifts everything after them, so inserting at the raw index could land too far right or even past the end. In the clash example the raw index is 2, while only A remains after the removal, so Insert at 2 would throw. Counting the entries ahead of the index whose name differs from the new one gives 1, which is right. Entries of the original name cannot stand ahead, since FindIndex returns the first. If the new name equals the original name, the count is simply the index, and the entry is still rebuilt in place.

Since UpdateSettingList already searches for the original, I let that search return the index and hand it to the helper. That replaces a second lookup and the null-tolerant read of its value, and a negative index still means an early return with the list untouched. The signature of UpdateSettingList stays as it is, so FactoryResetSettingConfig and RebootSettingConfig, which derive from this class, need no change. The helper is private, so its extra parameter concerns nobody else.

Tests should pin the order with the original in the middle, and the clash both with the new name ahead of the original and behind it, each with distinct values. A list with the original twice should end up with one entry at the first one's place. Both the renamed and the default name deserve a case, and a non-camera device should get its list back unchanged.

@@ -21,11 +21,14 @@
 
     /// <summary>
     /// Renames only for cameras that list the original setting; otherwise the list is left
-    /// untouched.
+    /// untouched. The renamed entry takes the original's place in the list, and its name occurs
+    /// only once afterwards.
     /// </summary>
     public override void UpdateSettingList(string deviceId, IAttachedDevice device, List<Setting> existingSettings, bool includesCurrentValues)
     {
-        if (!existingSettings.Exists(x => x.Name == OriginalCameraSettingName))
+        int originalIndex = existingSettings.FindIndex(x => x.Name == OriginalCameraSettingName);
+
+        if (originalIndex < 0)
         {
             return;
         }
@@ -39,30 +42,35 @@
         // name.
         if (existingSettings.Exists(x => x.Name == DependentSettingName))
         {
-            ReplaceMetadataSetting(existingSettings, RenamedSettingName);
+            ReplaceMetadataSetting(existingSettings, originalIndex, RenamedSettingName);
             return;
         }
 
-        ReplaceMetadataSetting(existingSettings, DefaultCameraSettingName);
+        ReplaceMetadataSetting(existingSettings, originalIndex, DefaultCameraSettingName);
     }
 
     /// <summary>
-    /// Replaces every entry of the original name with one new entry carrying the first one's value
-    /// but no metadata.
+    /// Replaces every entry of the original name, and any entry already using the new name, with
+    /// one new entry. It stands where the first original stood and carries that one's value but no
+    /// metadata.
     /// </summary>
-    private void ReplaceMetadataSetting(List<Setting> existingSettings, string newSettingName)
+    private void ReplaceMetadataSetting(List<Setting> existingSettings, int originalIndex, string newSettingName)
     {
-        Setting? originalSetting = existingSettings.FirstOrDefault(x => x.Name == OriginalCameraSettingName);
-
         var newSetting = new Setting()
         {
             Name = newSettingName,
-            Value = originalSetting?.Value,
+            Value = existingSettings[originalIndex].Value,
         };
 
+        // Entries of the new name ahead of the original are removed below, so they must not count
+        // towards the position of the new entry.
+        int position = existingSettings
+            .Take(originalIndex)
+            .Count(x => x.Name != newSettingName);
+
         // Removal runs after reading the value so the value survives into the new entry.
-        existingSettings.RemoveAll(x => x.Name == OriginalCameraSettingName);
+        existingSettings.RemoveAll(x => x.Name == OriginalCameraSettingName || x.Name == newSettingName);
 
-        existingSettings.Add(newSetting);
+        existingSettings.Insert(position, newSetting);
     }
 }
